Pointer-up and touch-pad-up hooks of a build tool action are set once, on Start, and never revisited. An action created under a palette item has no tool item above it, so Start fails with a null reference. An action moved to another tool item keeps answering releases on the old one and ignores the new one, and a destroyed action leaves its listeners behind. The hooks should always match the tool item the action currently sits under: none on a palette, moved along with the action, and gone once it is destroyed.

Start resolves the item, finds or adds a pointer-up handler and a touch-pad-up handler on it, registers OnPointerUp with both, and makes sure a click handler is present. That happens exactly once. Nothing remembers which handlers were used, and nothing ever removes a listener. Yet the comment on the item lookup says it is resolved on every access and is null unless the action sits under a BuildToolItem. So the class treats ownership as something that can vary, while the hooks treat it as fixed and always present.

The palette case is the plainest failure. The palette overload parents the clone to BlockParent of a BuildPaletteItem, which probably has no BuildToolItem among its ancestors. The lookup then gives null, and the first statement of Start dereferences it through gameObject, so Start throws. A palette action has no tool item to listen to, so the correct result there is simply no hooks.

The second failure needs a move. Take an action that starts under tool item A and is later parented under tool item B. Under the present lines its listeners stay on A's two handlers: a release on A still ends in this action's OnPointerUp, while a release on B does not reach it at all. With the new lines the parent change triggers a fresh lookup, both listeners come off A's handlers and go onto B's, so a release on B runs the action and one on A no longer does.

I could just return from Start when there is no item. That would silence the palette exception, but it would leave an action that later moves onto a tool item permanently deaf, and it would do nothing for the stale listeners on A. Tying the hooks to enabling and disabling is another option, but it would change what a disabled action does today, and nothing here calls for that. The cause is that the hooks do not follow the owner, so I let Start and Unity's OnTransformParentChanged share one method that compares the current owner with the hooked one and acts only on a difference.

The lookup in that method has to count inactive parents. The plain parent search skips inactive objects, so an action placed under a temporarily hidden tool item would look ownerless and lose its hooks, with no later parent change to restore them. GetComponentsInParent with true covers that, and its first entry is the nearest owner. Whether Unity delivers the parent-change message while the action itself is inactive still has to be checked in the editor.

Unhooking removes only this action's own listeners and leaves the handler components in place. Several actions on one item share those components, so destroying them would cut off the others. I keep references to the two handlers because, by the time the parent has changed, a search upwards leads to the new item, not the old one. The handlers may already be gone when a whole item is torn down, so each is compared with null before its listener is removed. OnDestroy uses the same path, so a destroyed action no longer leaves entries on a surviving item.

For an action that starts under a tool item and stays there, the outcome is as before: the same handlers are reused or added, both kinds of release end in OnPointerUp, and the click handler is ensured. The subclasses for undo, redo, rotate and selection override OnPointerUp, and that method keeps its signature. The new Unity messages are private, as Start is, so a subclass declaring its own OnDestroy or OnTransformParentChanged would hide them; that is worth a quick check.

A test should pin four things: an action under a parent without a tool item starts without an exception; moving it under a tool item makes one release call OnPointerUp once; moving it from A to B silences A and activates B; and destroying one of two actions on an item leaves the other responding. Reparenting within the same item should also be covered, since the owner comparison must prevent a second registration and therefore a double call.

@@ -1,8 +1,9 @@
 /*
  * Turns a BuildToolActionMetadata asset into a live action. Create instantiates the asset's prefab
  * under a tool item or a palette item, scales it, links the spawned BuildToolAction back to the
- * asset and hands it to the item. On Start the action hooks its OnPointerUp to pointer-up and
- * touch-pad-up handlers on the owning item, so subclasses only need to override OnPointerUp.
+ * asset and hands it to the item. The action keeps its OnPointerUp hooked to the pointer-up and
+ * touch-pad-up handlers of the tool item it currently sits under, so subclasses only need to
+ * override OnPointerUp. Under a palette item there is no tool item and nothing is hooked.
  */
 using NewtonVR;
 using UnityEngine;
@@ -45,6 +46,7 @@
 
   /// <summary>
   /// Works like the other overload, but parents the clone to the palette item's BlockParent.
+  /// The action stays unhooked there until it is moved under a BuildToolItem.
   /// </summary>
   public override GameObject Create(BuildPaletteItem item)
   {
@@ -62,6 +64,10 @@
 public class BuildToolAction : MonoBehaviour
 {
   public BuildToolActionMetadata meta;
+  private BuildToolItem m_hookedItem;
+  private OnPointerUpHandler m_pointer;
+  private OnTouchPadUpHandler m_touchpad;
+
   /// <summary>
   /// Looked up on every access, so it is null unless the action sits under a BuildToolItem.
   /// </summary>
@@ -77,18 +83,44 @@
   /// <summary>
   /// Existing handlers are reused, so several actions on one item share them instead of stacking
   /// components. A pointer release and a touch-pad release both end in OnPointerUp.
+  /// Does nothing while the owning item is unchanged.
   /// </summary>
-  private void Start()
+  private void FollowItem()
   {
-    OnPointerUpHandler pointer = item.gameObject.GetComponent<OnPointerUpHandler>();
-    if (pointer == null) pointer = item.gameObject.AddComponent<OnPointerUpHandler>();
-    pointer.onPointerUp.AddListener(OnPointerUp);
+    // Inactive parents count too, so a hidden tool item does not lose its action.
+    BuildToolItem[] owners = GetComponentsInParent<BuildToolItem>(true);
+    BuildToolItem owner = owners.Length > 0 ? owners[0] : null;
+    if (owner == m_hookedItem) return;
 
-    OnTouchPadUpHandler touchpad = item.gameObject.GetComponent<OnTouchPadUpHandler>();
-    if (touchpad == null) touchpad = item.gameObject.AddComponent<OnTouchPadUpHandler>();
-    touchpad.onTouchPadUp.AddListener(OnPointerUp);
+    Unhook();
+    m_hookedItem = owner;
+    if (owner == null) return;
 
-    if (item.gameObject.GetComponent<OnClickHandler>() == null)
-      item.gameObject.AddComponent<OnClickHandler>();
+    m_pointer = owner.gameObject.GetComponent<OnPointerUpHandler>();
+    if (m_pointer == null) m_pointer = owner.gameObject.AddComponent<OnPointerUpHandler>();
+    m_pointer.onPointerUp.AddListener(OnPointerUp);
+
+    m_touchpad = owner.gameObject.GetComponent<OnTouchPadUpHandler>();
+    if (m_touchpad == null) m_touchpad = owner.gameObject.AddComponent<OnTouchPadUpHandler>();
+    m_touchpad.onTouchPadUp.AddListener(OnPointerUp);
+
+    if (owner.gameObject.GetComponent<OnClickHandler>() == null)
+      owner.gameObject.AddComponent<OnClickHandler>();
+  }
+
+  private void Start() => FollowItem();
+  private void OnTransformParentChanged() => FollowItem();
+  private void OnDestroy() => Unhook();
+
+  /// <summary>
+  /// Removes only this action's listeners; the handlers may be shared with other actions.
+  /// </summary>
+  private void Unhook()
+  {
+    if (m_pointer != null) m_pointer.onPointerUp.RemoveListener(OnPointerUp);
+    if (m_touchpad != null) m_touchpad.onTouchPadUp.RemoveListener(OnPointerUp);
+    m_pointer = null;
+    m_touchpad = null;
+    m_hookedItem = null;
   }
 }
